The intra-EU supply report always prints the register entries and the VAT-rate totals together in one table. Someone who needs only the totals for a month has to page through every document first, and someone checking entries gets total rows mixed into the same list. Let the user choose on the report form whether to print the entries, the totals or both. Both stays the default and must print exactly as today. It must not be possible to choose neither. A totals-only printout should leave out the document number, date and contractor columns, and a partial printout should say so in its description.

UtworzRaport runs the DAL once and then builds dane by copying listaDane and appending listaPodsumiowania without any condition. Everything goes to RaportLista.Utworz with one fixed set of sixteen columns. The form has options for the quarter, the goods/services split and entries outside the register, but nothing that decides which of the two lists reaches the paper. The class summary describes the output as the registers followed by the totals by VAT rate, and that is the only shape the user can get.

Both kinds of row share the DTO type and the table, so on a long register the totals are simply the last few lines, laid out under headings such as NumerDokumentu and KthNazwa that belong to documents. Whoever wants only the totals has to find them at the end, and whoever wants to tick off entries has to remember that the tail is not entries. The data is already separated when it leaves the DAL; this method is what joins it, so the choice belongs here.

I add two check boxes, cbPozycje and cbPodsumowanie, made with RaportLista.Opcja like the other options, and both are ticked in the constructor. A single drop-down with three values would also do, but the form already builds its switches from check boxes, and two independent parts map naturally onto two boxes. A pair of "only this" boxes would be worse, because ticking both would contradict itself. With "print this part" boxes, the tick state says directly what comes out.

Two boxes allow one meaningless state, with neither ticked, which would print an empty report. I prefer to rule that out on the form rather than show a message when the report is built. A small helper, PilnujZakresu, runs on each CheckedChanged: if the box that changed is now unticked, it ticks the other one. That sets off the other box's handler, but that box is now ticked, so its call does nothing and the two cannot bounce back and forth. I set the initial ticks before attaching the handlers, so construction does not run through the rule at all.

Building the data changes from copying and appending to starting with an empty list and adding each ticked part. The order is still entries first, then totals, and the DAL's own lists stay untouched because only the new list grows. I leave the Wykonaj call and its parameters alone. Skipping part of the query for a partial report might be possible, but it would need a change in the DAL, and the call already yields both lists in one go.

Columns need some care. When entries are printed, with or without totals, I pass the same sixteen names in the same order, now held in KolumnyPozycji. For totals alone I use KolumnyPodsumowania, which drops NumerDokumentu, DataWystawienia, DataObPodatk, KthNazwa and KthNip. A total by rate cannot sensibly carry a single document's number, dates or contractor, so those five are probably empty in summary rows. I am less sure about NumerRejestru and Transakcja, so I keep them. What the DAL really fills in a summary row still has to be checked, and the list is easy to shorten later. Passing an array where the names used to be written out assumes Utworz takes them as a params array, which the present call strongly suggests.

Take a month with three entries over two VAT rates, where the DAL returns three rows in listaDane and two in listaPodsumiowania. Today dane always has five rows and sixteen columns. With both boxes left ticked it is still five rows, sixteen columns and the same description lines. With only the totals ticked it has two rows and eleven columns, and the description ends with "Tylko podsumowanie wg stawek VAT". With only the entries ticked it has three rows, all sixteen columns and "Tylko pozycje rejestru".

That extra description line matters because a partial printout could otherwise pass for a complete one once it leaves the screen. I add it only when one part is missing, so the default header does not change. The class is created through its parameterless constructor elsewhere in the program, and that stays as it is. The form does get two more rows of controls, so I want to look at whether RaportLista.Uloz still fits everything.

Tests should pin the default first: five rows in the old order, the sixteen columns and no additional description line for the example above. Then each partial choice should be checked for its rows, columns and description. Finally, unticking one box and then the other should leave the first ticked again, and the DAL's listaDane should have the same count after the report is built as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the intra-EU supply report. The constructor lays out the filters and limits the register
  * picker to kind RSW, and Konfiguruj creates the DAL. UtworzRaport fills the parameters, runs the
- * DAL once and joins its two result lists into one data source. The detail rows come first and the
- * summary rows follow, so both reach the same report.
+ * DAL once and puts the chosen ones of its two result lists into one data source. By default both
+ * are chosen: the detail rows come first and the summary rows follow, so both reach the same report.
  */
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Intra-EU supply registers (RAP__REJESTRY_SPRZEDAZY_WEW) for a month or quarter: one register or all of them,
-    /// followed by the totals by VAT rate.
+    /// followed by the totals by VAT rate. The user can leave out either the entries or the totals, but not both.
     /// </summary>
     public class FormDostawaWewnatrzwpolnotowaIndywidualnieIZbiorczo : FormRaport
     {
@@ -31,11 +31,37 @@
         private readonly CheckBox cbKwartal = RaportLista.Opcja("Kwartał (miesiąc = numer kwartału)");
         private readonly CheckBox cbTowarUsluga = RaportLista.Opcja("Podział towar/usługa");
         private readonly CheckBox cbPozaRejestrem = RaportLista.Opcja("Pokaż pozycje poza rejestrem");
+        private readonly CheckBox cbPozycje = RaportLista.Opcja("Drukuj pozycje rejestru");
+        private readonly CheckBox cbPodsumowanie = RaportLista.Opcja("Drukuj podsumowanie wg stawek VAT");
+
+        /// <summary>
+        /// Columns used whenever the register entries are printed, with or without the totals.
+        /// </summary>
+        private static readonly string[] KolumnyPozycji =
+        {
+            "SymbolRejestru", "NumerRejestru", "NumerDokumentu", "Transakcja", "DataWystawienia", "DataObPodatk", "KthNazwa", "KthNip",
+            "SymbolStVat", "KwotaNetto", "KwotaVat", "KwotaBrutto", "WalutaBrutto", "SymbolWaluty", "TowarUsluga", "KtoryMiesiac"
+        };
+
+        /// <summary>
+        /// Columns for the totals alone: without the number, dates and contractor of a single document.
+        /// </summary>
+        private static readonly string[] KolumnyPodsumowania =
+        {
+            "SymbolRejestru", "NumerRejestru", "Transakcja",
+            "SymbolStVat", "KwotaNetto", "KwotaVat", "KwotaBrutto", "WalutaBrutto", "SymbolWaluty", "TowarUsluga", "KtoryMiesiac"
+        };
 
         public FormDostawaWewnatrzwpolnotowaIndywidualnieIZbiorczo()
         {
             Text = "Dostawa wewnątrzwspólnotowa";
-            RaportLista.Uloz(this, ucRejestryVat, ucLataPodatkowe, ucMiesiace, cbKwartal, ucKontrahenciWybor, ucMpzWybor, cbTowarUsluga, cbPozaRejestrem);
+            RaportLista.Uloz(this, ucRejestryVat, ucLataPodatkowe, ucMiesiace, cbKwartal, ucKontrahenciWybor, ucMpzWybor, cbTowarUsluga, cbPozaRejestrem,
+                cbPozycje, cbPodsumowanie);
+            // Both parts are printed by default. The handlers are attached only after the boxes are ticked.
+            cbPozycje.Checked = true;
+            cbPodsumowanie.Checked = true;
+            cbPozycje.CheckedChanged += (s, e) => PilnujZakresu(cbPozycje, cbPodsumowanie);
+            cbPodsumowanie.CheckedChanged += (s, e) => PilnujZakresu(cbPodsumowanie, cbPozycje);
             // Restricts the register picker to kind "RSW", once, at construction.
             ucRejestryVat.UstawRodzajRejestru("RSW");
         }
@@ -63,18 +89,31 @@
             param.ParametryOpis.Add(ucRejestryVat.OpisTekst + (param.Kwartalny ? " za kwartał " : " za miesiąc ") + param.Miesiac + " " + param.Rok);
             param.ParametryOpis.Add(string.IsNullOrEmpty(param.IdKontrahenta) ? "Wszyscy kontrahenci" : "Wybrany kontrahent: " + param.IdKontrahenta);
             param.ParametryOpis.Add(ucMpzWybor.Opis);
+            // A partial printout says so, because it could be taken for the full report.
+            if (!cbPozycje.Checked || !cbPodsumowanie.Checked)
+                param.ParametryOpis.Add(cbPozycje.Checked ? "Tylko pozycje rejestru" : "Tylko podsumowanie wg stawek VAT");
 
             // Wykonaj's return value is ignored, because the call fills listaDane and
             // listaPodsumiowania, which are read right after it. These lines must therefore stay
             // in this order.
             _RaportDAL.Wykonaj(param);
-            // Copying into a new list keeps the DAL's own listaDane unchanged when the summaries
-            // are appended.
-            var dane = new System.Collections.Generic.List<DAL.Raporty.BOL.DostawaWewnatrzwspolnotowaDTO>(_RaportDAL.listaDane);
-            dane.AddRange(_RaportDAL.listaPodsumiowania);
+            // Collecting the chosen parts in a new list keeps the DAL's own lists unchanged.
+            var dane = new System.Collections.Generic.List<DAL.Raporty.BOL.DostawaWewnatrzwspolnotowaDTO>();
+            if (cbPozycje.Checked)
+                dane.AddRange(_RaportDAL.listaDane);
+            if (cbPodsumowanie.Checked)
+                dane.AddRange(_RaportDAL.listaPodsumiowania);
             return RaportLista.Utworz(Text, param.ParametryOpis, dane,
-                "SymbolRejestru", "NumerRejestru", "NumerDokumentu", "Transakcja", "DataWystawienia", "DataObPodatk", "KthNazwa", "KthNip",
-                "SymbolStVat", "KwotaNetto", "KwotaVat", "KwotaBrutto", "WalutaBrutto", "SymbolWaluty", "TowarUsluga", "KtoryMiesiac");
+                cbPozycje.Checked ? KolumnyPozycji : KolumnyPodsumowania);
+        }
+
+        /// <summary>
+        /// Keeps at least one part of the report chosen: unticking one box ticks the other.
+        /// </summary>
+        private static void PilnujZakresu(CheckBox zmieniony, CheckBox drugi)
+        {
+            if (!zmieniony.Checked)
+                drugi.Checked = true;
         }
     }
 }
